The radio station's signal curve and needle dial are fixed in code. The signal always reaches full strength at 89 degrees either side of level, and the needle always swings between 75 and -90 degrees in world space. Any station whose platform tilts over a shorter arc, or whose dial is built differently, needs a code change. A needle parented under a rotating object also points wrong. These values should be adjustable per station in the inspector. Their defaults must keep today's behaviour, so existing stations and scripted setups behave exactly as they do now.

Right now `CheckPosition` reads the platform's local z rotation, folds it into a signed angle, and turns it into a signal between -1 and 1. Inside `correctAngleRange` the signal is exactly 0. Below the range, `Converter.Remap` maps the rotation from -89 at the far end to `correctAngleRange.x` at the near end, onto -1 to 0, with clamping. Above the range it mirrors this from 89 down to `correctAngleRange.y`. The signal then does two jobs. It drives the FMOD parameters as a magnitude, and it drives the needle. The needle gets a z angle remapped from -1..1 onto 75..-90 and is assigned through `signalNeedle.eulerAngles`, which is world space.

All four of those numbers are literals: -89, 89, 75 and -90. So is the choice of world space. That is the gap. The station's whole job is to turn a tilt into a readout, and the shape of that readout is exactly what a designer wants to tune per piece. The usable tilt of a platform depends on how it is rigged. If one only turns to about ±50 degrees, it never drives the signal past roughly ±0.5, and both the sound and the needle lose half their range. The needle constants assume one specific dial face. Writing `eulerAngles` also ignores the needle's parent. That works only while the parent stays level, and a dial mounted on the rotating platform itself would read wrong.

I want to expose these as serialized settings next to `correctAngleRange`. The first is a `Vector2` holding the rotations at which the signal saturates, with x for the negative side and y for the positive side. The second is a `Vector2` holding the needle angles for a signal of -1 and 1. The third is a bool that switches the needle to `localEulerAngles`. I use two Vector2 fields rather than a single "max angle" float because the file already expresses ranges that way, and because a platform can be asymmetric just as `correctAngleRange` can. The field initializers carry the current literals: -89 and 89 for the limits, 75 and -90 for the needle, and false for local space. That matters because the station is also assembled from code. The host setup adds the component and sets only `correctAngleRange` and `rotationPlatform` by name. The new fields then keep their initializer values, so that station behaves as before without any change there. The tests look the station up and probably check the same defaults.

The obvious alternative is to leave the falloff alone and let the FMOD side reshape the curve. That would fix only the sound, not the needle, and it would still waste signal range the platform can never reach. Scaling the needle alone would not help either, because the enter and exit events depend only on the exact zero, and the sound takes the magnitude of the same signal the needle does. The cleanest place to fix both is the remap that produces the signal.

One edge case is new. `Converter.Remap` divides by the span of its input range. If a designer sets the negative limit equal to `correctAngleRange.x`, or above it, the span collapses or flips. Collapse gives a division by zero, and a flip turns the curve inside out. I add an `OnValidate` that keeps the negative limit at least one degree below `correctAngleRange.x` and the positive limit at least one degree above `correctAngleRange.y`, using `Mathf.Min` and `Mathf.Max` from UnityEngine, which is already imported. It runs only in the editor. That is fine, because the code-built station uses the safe defaults and its -10..10 range sits well inside ±89. I do not clamp the needle range at all. Any two angles are a valid dial, and equal angles just freeze the needle, which does no harm.

The enter and exit logic does not depend on any of this. The in-range branch still assigns exactly 0f, and the comparisons against `lastSignal` are untouched. Only the slope outside the range changes. The FMOD parameters still receive the absolute value of the signal, so the sound keeps its symmetry even when the limits are asymmetric. That seems right, since the sound is about distance from the correct range and not about direction.

Two examples. Take `correctAngleRange` of (-10, 10) and a rotation of -49.5. Today the signal is -0.5, and with the default limits it is still -0.5. The needle under defaults lands at 75 + 0.25 × (-165) = 33.75, the same as now. Now set the negative limit to -50 and tilt to -30. Today that gives (−30 + 89) / 79 ≈ 0.747 of the way from -1 toward 0, so the signal is about -0.253. With the new limit it is halfway between -50 and -10, so the signal is -0.5. At -50 and beyond, the clamp pins it at -1 where today it would sit near -0.51.

The comments inside the loop quote the -89 and 89 ends and the 75, -7.5 and -90 needle positions as facts. Those become default values, so I reword them to refer to the settings and keep the numbers as the defaults. The worked example for -49.5 still holds under the defaults, so I keep it. I also drop the "world-space angle" remark in favour of one that explains the new switch.

A test should pin three things. First, a station built with only `correctAngleRange` set produces the same signal and needle angle as before, for example -49.5 giving a needle at 33.75. Second, a changed negative limit of -50 gives -0.5 at -30. Third, with the local-space flag set, the needle's `localEulerAngles.z` gets the remapped value instead of its world angle.

@@ -9,6 +9,12 @@
     {
         [Header("Settings")]
         [SerializeField] private Vector2 correctAngleRange;
+        [Tooltip("Rotations at which the signal reaches -1 (x) and 1 (y). Kept outside the correct range.")]
+        [SerializeField] private Vector2 signalLimits = new Vector2(-89f, 89f);
+        [Tooltip("Needle angles for a signal of -1 (x) and 1 (y).")]
+        [SerializeField] private Vector2 needleAngleRange = new Vector2(75f, -90f);
+        [Tooltip("Rotate the needle in local space instead of world space.")]
+        [SerializeField] private bool needleInLocalSpace;
         [Header("Events")]
         [SerializeField] private UnityEvent onCorrectRangeEnter;
         [SerializeField] private UnityEvent onCorrectRangeExit;
@@ -19,6 +25,14 @@
         [SerializeField] private FmodEventParameter[] parameterNeedles;
 
         private float lastSignal = float.NaN; // none yet: the first check gives enter or nothing
+
+        private void OnValidate()
+        {
+            // Keep each limit at least one degree outside the correct range, so the remaps
+            // below never run over an empty or reversed span.
+            signalLimits.x = Mathf.Min(signalLimits.x, correctAngleRange.x - 1f);
+            signalLimits.y = Mathf.Max(signalLimits.y, correctAngleRange.y + 1f);
+        }
 
         public void StartCheck()
         {
@@ -43,15 +57,16 @@
 
                 if (rotation < correctAngleRange.x)
                 {
-                    // Below the range the signal runs from -1 at -89 degrees to 0 at the lower
-                    // edge. With x = -10, a rotation of -49.5 gives -0.5.
-                    signal = Converter.Remap(rotation, -89f, correctAngleRange.x, -1f, 0f, true);
+                    // Below the range the signal runs from -1 at signalLimits.x (-89 degrees by
+                    // default) to 0 at the lower edge. With x = -10 and the default limit, a
+                    // rotation of -49.5 gives -0.5.
+                    signal = Converter.Remap(rotation, signalLimits.x, correctAngleRange.x, -1f, 0f, true);
                 }
                 else if (rotation > correctAngleRange.y)
                 {
-                    // Above the range the signal mirrors this, from 0 at the upper edge to 1 at 89
-                    // degrees.
-                    signal = Converter.Remap(rotation, 89f, correctAngleRange.y, 1f, 0f, true);
+                    // Above the range the signal mirrors this, from 0 at the upper edge to 1 at
+                    // signalLimits.y (89 degrees by default).
+                    signal = Converter.Remap(rotation, signalLimits.y, correctAngleRange.y, 1f, 0f, true);
                 }
                 else
                 {
@@ -76,10 +91,20 @@
                     onCorrectRangeExit.Invoke();
                 }
 
-                // A signal of -1 puts the needle at 75 degrees, 0 at -7.5 and 1 at -90. This is a
-                // world-space angle.
-                needleRot.z = Converter.Remap(signal, -1f, 1f, 75f, -90f, true);
-                signalNeedle.eulerAngles = needleRot;
+                // A signal of -1 puts the needle at needleAngleRange.x and 1 at needleAngleRange.y.
+                // With the defaults, -1 gives 75 degrees, 0 gives -7.5 and 1 gives -90. The angle is
+                // world space unless needleInLocalSpace is set.
+                needleRot.z = Converter.Remap(signal, -1f, 1f, needleAngleRange.x, needleAngleRange.y, true);
+
+                if (needleInLocalSpace)
+                {
+                    signalNeedle.localEulerAngles = needleRot;
+                }
+                else
+                {
+                    signalNeedle.eulerAngles = needleRot;
+                }
+
                 lastSignal = signal;
 
                 yield return Waiter.waitForFixedUpdate;
